When an objective in the list advances, its bar and percentage jump straight to the new value, and the completed mark appears in the same instant. Progress is easy to miss, and a finished objective flips to done without the bar ever being seen to fill.

The bar and percentage should run visibly to the new value, also while the game is paused, with the completed mark appearing once they arrive. The time should be settable in the inspector, with zero keeping today's jump. An entry given another objective, or one that advances while hidden, should show its current values at once.

Every `ProgressChanged` event ends in a parameterless `refresh`, which copies `objective.Progress` straight into `progressFill.fillAmount`, derives the percentage from the same number and sets `completedMarker` from `objective.Completed`. Nothing remembers what the entry showed a moment ago, so there is no way to move from one value to the next. That missing memory is the real cause of the abrupt display.

Take an objective that goes from 0.2 to 0.7. Today the event writes a fill of 0.7 and the text "70%" in one go. With a new `fullBarSeconds` of 1 and frames of 0.02 seconds, the entry keeps 20% when the event arrives, then shows 22%, 24% and so on, reaching 70% after about half a second. For a step from 0.9 to 1 that completes the objective, the mark now appears together with the jump; afterwards it waits roughly a tenth of a second until the bar is full.

I keep two numbers: `targetProgress`, read from the objective when it reports a change, and `shownProgress`, which is what the bar and the text display. `Update` moves the second towards the first, and a separate `showProgress` writes it out. The description stays in `refresh`, since it has no intermediate state and needs no rewriting every frame.

A coroutine is the obvious alternative, but it fits this entry badly. `bind` switches the whole game object off when the slot has no objective, and Unity stops coroutines on deactivation, so I would have to track a handle and restart it. Two floats and an `Update` simply pause with the object and carry on later. `Update` returns early when there is no objective or nothing left to run, so an idle entry costs one short check per frame.

I use a constant speed, expressed as the seconds a full bar takes, rather than a fixed duration per change. If a second event arrives while the bar is still moving, only the target changes and the bar continues from where it is, with no restart and no start value to store. The same step handles falling progress, because `Mathf.MoveTowards` works in both directions. It also returns the target itself on the last step, which makes the exact comparison between the two floats a safe test for having arrived.

Binding must not animate. If a slot swaps a finished objective for a fresh one, running from 1 down to 0 under the new description would present the old objective's progress as if it belonged to the new one. So `bind` calls `refresh(true)`, which sets both numbers equal before anything is drawn. The first `Setup` of an entry goes the same way, so a list that opens with objectives half done shows them half done immediately.

The hidden case needs its own decision. `Update` does not run on an inactive object, so a change that arrives while the list is closed would otherwise be left pending and start moving on reopening. `OnProgressChanged` therefore passes `!isActiveAndEnabled`, and a hidden entry takes the new value at once, as it does now. If the list closes halfway through a run, the rest plays when it opens again. I considered finishing the run in `OnDisable`, but that would toggle the marker object in the middle of a deactivation, which Unity can object to, and the leftover is short anyway.

The completed mark needs more than "completed and arrived". An objective that is already completed might still report a progress change, and that simple condition would hide its mark during the run and bring it back afterwards. So the mark goes off as soon as the objective is not completed, goes on when it is completed and the bar has arrived, and is otherwise left alone. If completion comes with an event that does not alter the progress, the two numbers are already equal and the mark appears immediately.

I take `Time.unscaledDeltaTime` for the step. Objectives are probably also looked at on a pause screen, and with scaled time a bar would freeze at a value that is not the true one whenever the time scale is zero. The percentage follows `shownProgress` through the same rounding as today, so the text and the bar agree at every moment and end on the same number the present code gives.

`fullBarSeconds` is a serialized field with a default of 1, so existing prefabs pick up the movement without being touched; `Min(0f)` keeps the inspector from offering negative times. At zero, `refresh` sets the shown value directly and the entry behaves as it does now, in the same call. `CompactObjectiveStatusUI` and `ObjectiveOverViewUI` each hold this component as a prefab reference, and since `Setup` and `Slot` keep their signatures, neither has to change. The header comment and the class summary both describe the display, so they need to mention the run.

A play mode test should pin down a few things. After binding at 0.2 the text reads 20% without waiting a frame; after an event at 0.7 it still reads 20% in the same call and settles on 70%. A completing change leaves the mark off until the bar arrives. Rebinding in mid-run shows the new objective's value at once, an event on an inactive entry does too, and so does any event with the time set to zero. A run with the time scale at zero should also finish.

@@ -1,7 +1,9 @@
 /*
  * Setup subscribes to a slot's ObjectiveChanged event and binds the slot's current objective.
  * Binding moves the ProgressChanged subscription to the new objective, hides the entry when there
- * is none, and refreshes the text, fill and marker. OnDestroy drops both subscriptions.
+ * is none, and shows the text, fill and marker of the new objective at once. When that objective
+ * reports progress later, Update runs the fill and the percentage towards the new value, and the
+ * marker appears on arrival. OnDestroy drops both subscriptions.
  */
 using TMPro;
 using UnityEngine;
@@ -9,7 +11,8 @@
 
 /// <summary>
 /// One entry of an objective list: description, progress bar and completed mark of the objective
-/// in its slot; follows the slot when another objective is put into it.
+/// in its slot; follows the slot when another objective is put into it. Progress made while the
+/// entry is visible is animated.
 /// </summary>
 public class ObjectiveProgressUIInstance : MonoBehaviour
 {
@@ -17,9 +20,16 @@
     [SerializeField] private Image progressFill;
     [SerializeField] private TextMeshProUGUI progressText;
     [SerializeField] private GameObject completedMarker;
+    [Tooltip("Seconds the bar takes to run from empty to full. 0 makes it jump to each new value.")]
+    [SerializeField, Min(0f)] private float fullBarSeconds = 1f;
 
     private ObjectiveSlot slot;
     private IGameObjective objective;
+
+    // The progress last reported by the objective, and the one the bar and the percentage show.
+    // They differ only while the bar is running.
+    private float targetProgress;
+    private float shownProgress;
 
     public ObjectiveSlot Slot => slot;
 
@@ -37,6 +47,19 @@
             slot.ObjectiveChanged += OnObjectiveChanged;
         }
         bind(slot?.CurrentObjective);
+    }
+
+    private void Update()
+    {
+        if (objective == null || shownProgress == targetProgress)
+        {
+            return;
+        }
+        // Unscaled time lets the bar arrive at the true value even while the game is paused.
+        // MoveTowards returns the target itself on the last step, so the comparison above is exact.
+        float step = Time.unscaledDeltaTime / fullBarSeconds;
+        shownProgress = Mathf.MoveTowards(shownProgress, targetProgress, step);
+        showProgress();
     }
 
     private void OnObjectiveChanged(ObjectiveSlot changedSlot)
@@ -58,15 +81,17 @@
         // Deactivating the object keeps the slot subscription, so the entry reappears when an
         // objective is later put into the slot.
         gameObject.SetActive(objective != null);
-        refresh();
+        // The bar must not run from the previous objective's progress to that of the new one.
+        refresh(true);
     }
 
     private void OnProgressChanged(float progress)
     {
-        refresh();
+        // Update does not run on a hidden entry, so it takes the new value at once.
+        refresh(!isActiveAndEnabled);
     }
 
-    private void refresh()
+    private void refresh(bool snap)
     {
         if (objective == null)
         {
@@ -76,18 +101,37 @@
         {
             descriptionText.text = objective.Description;
         }
+        targetProgress = objective.Progress;
+        if (snap || fullBarSeconds <= 0f)
+        {
+            shownProgress = targetProgress;
+        }
+        showProgress();
+    }
+
+    private void showProgress()
+    {
         if (progressFill != null)
         {
-            progressFill.fillAmount = objective.Progress;
+            progressFill.fillAmount = shownProgress;
         }
         if (progressText != null)
         {
             // Progress is treated as a 0 to 1 fraction, so 0.426 shows as 43%.
-            progressText.text = Mathf.RoundToInt(objective.Progress * 100f) + "%";
+            progressText.text = Mathf.RoundToInt(shownProgress * 100f) + "%";
         }
         if (completedMarker != null)
         {
-            completedMarker.SetActive(objective.Completed);
+            // While the bar is running the marker of a completed objective is left as it is: not yet
+            // shown if the objective has just been completed, still shown if it was before.
+            if (!objective.Completed)
+            {
+                completedMarker.SetActive(false);
+            }
+            else if (shownProgress == targetProgress)
+            {
+                completedMarker.SetActive(true);
+            }
         }
     }
 
